When a connector constraint's owning connector cannot be resolved, the reader reports an error and always links the constraint to a connector surrogate. Someone importing an incomplete model then gets constraints that look owned, sitting under a stand-in connector that does not exist in the source, and cannot opt out. Let whoever sets up this reader choose to have such constraints left without any owner instead. This should cover both an owner that was never set and one that is missing. The errors must be reported exactly as now, and surrogates must remain the default.

The reader turns an unresolved owner into two things at once: an error passed to the reader, and an Owner link to a connector surrogate. The first is a diagnosis, the second a repair of the model. They are welded together, so anyone who wants the diagnosis also has to accept the repair. The need here is to separate the two without disturbing anyone who is content with the present outcome.

The cause sits in GetParentObjectCore. It has two failing branches, one for an owner id that is not among the cached connectors and one for an owner that was never set. Each builds its own error info, calls HandleError, asks LostAndFound for a surrogate of AllUmlTypes.Connector and returns that surrogate's identifier. Neither consults any setting, so there is no place where a caller could influence the result.

The calling loop is already prepared for a different answer. It stores the result in parentObjectId and only passes on an IntermediateReference when that value is not null. With both failing branches returning a surrogate identifier, that check has practically nothing to catch today. So the contract "null means no Owner reference" is already written down in the loop; what is missing is a way to produce the null on purpose.

Take a constraint whose ParentId is 17 while connector 17 is not cached. At present a MissingReferenceErrorInfo for "Owner" naming "17" is reported, then the surrogate's identifier comes back, and the loop emits an Owner reference from the constraint to the surrogate. With the default setting the new code gives precisely that sequence. With the other setting the same error naming "17" is reported, null comes back, and no Owner reference is emitted for the constraint.

Now take a constraint whose owner was never set. Today it is reported with a ReferenceNotSetErrorInfo for "Owner" and "ParentId", and it too ends up under a surrogate. Under the opt-out it keeps that error, with the same category and error code, and simply has no Owner. I want both cases to follow the one setting, because a mode that spares missing owners but still invents a parent for unset ones would be hard to explain.

For the setting I use a public property on the reader, next to SqlFactory, which is already a settable public property. That fits how the class is configured and leaves the constructor signature alone, so code that creates the reader with only an ISqlFactory keeps compiling. Passing the choice through ResolveIdToGuidReferencesUsingCache would be worse, since that method probably belongs to the ITableReader contract and other table readers would be dragged along.

I prefer a small enum to a bool. A flag assigned true or false at the setup site says little about what happens to the constraint, whereas AttachToSurrogate and LeaveWithoutOwner spell it out. The first member has the value zero, so a reader whose property is never touched attaches to the surrogate without any initialisation in the constructor. Nesting the enum in the reader keeps a general-sounding name out of the namespace and ties it to the only class that honours it.

The alternative of dropping such constraints entirely does not belong here. By the time owners are resolved, the entries have come out of the cache and the constraint objects have probably already been handed to the reader during the earlier pass, so this step can only decide about the link. Filtering them out after the import is also weaker, as the consumer would have to recognise surrogates and tell deliberate links from repaired ones.

The two failing branches differ only in the error info they build. Putting the new condition into each of them would duplicate it and invite the branches to drift apart. I therefore let each branch construct its own error and pass it to one private method, HandleUnresolvedOwner, which reports the error and then decides what to return. The distinction between missing and unset stays where it is detected, and the decision about the link lives in one place.

Order matters inside that method. HandleError comes first, with the same identifier, data source and table name as before, and only then is the setting examined. That way nobody can silence errors by opting out of surrogates. The opt-out also returns before LostAndFound is asked for anything. If GetSurrogate registers a surrogate on request, which is probably how it works, an import without surrogates should not leave an unused connector behind.

Errors remain per constraint. If two constraints both point to connector 17 and it is missing, two errors are reported in either mode, each against its own constraint identifier. Folding them into one per connector might read better, but it would alter the default output and is a separate question. The id named in the missing-reference error is also what lets someone trace an ownerless constraint back to its connector, so I keep it intact.

Returning null is sound for this type as far as the loop is concerned, since the loop already compares the identifier with null. What still has to be checked is how later stages treat a constraint that arrives without an Owner. Some of them may well expect one, and that is a good reason to make this an explicit choice and not the new default. A resolved owner never reaches the new method, so the setting has no bearing on it.

Several comments become false and need to follow. The introductory comment says an unresolved owner is replaced by a surrogate, and the summary of GetParentObjectCore promises that the caller always gets a target to link to. Both now depend on the setting. The short remark in the loop should say when null actually occurs, because that is no longer a theoretical case, and a later reader could otherwise take the check for leftover caution and remove it.

Tests should pin a small grid: a missing owner and an unset owner, each under both settings. For the default, expect one error of the matching kind and one Owner reference to the surrogate, including on a reader whose property was never assigned. For the opt-out, expect the same error and no reference at all. A fifth case with a cached connector should give the Owner reference to that connector and no error under either value, which shows the setting touches only failures.

@@ -4,8 +4,9 @@
  * lists keyed by ConnectorID, and each gets an identifier built from the row's ea_guid value and
  * its constraint text. ResolveIdToGuidReferencesUsingCache runs after the read, and it also needs
  * the connector table to be cached, because GetParentObjectCore looks owners up in
- * ConnectorTableEntries. An owner that cannot be resolved is reported as an error and replaced by
- * a connector surrogate.
+ * ConnectorTableEntries. An owner that cannot be resolved is always reported as an error. The
+ * UnresolvedOwners property then decides whether the constraint is attached to a connector
+ * surrogate, which is the default, or stays without an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
 		/// </summary>
 		public ISqlFactory SqlFactory { get; set; }
 
+		/// <summary>
+		/// Says what happens to a constraint whose owning connector cannot be resolved. The error is
+		/// reported in every case.
+		/// </summary>
+		public enum UnresolvedOwnerHandling
+		{
+			/// <summary>
+			/// The constraint is linked to a connector surrogate. This is the default, so it has to
+			/// keep the value 0.
+			/// </summary>
+			AttachToSurrogate = 0,
+
+			/// <summary>
+			/// The constraint gets no Owner reference, and no surrogate is requested for it.
+			/// </summary>
+			LeaveWithoutOwner = 1
+		}
+
+		/// <summary>
+		/// Used while the owners are resolved. It applies both to owners that were never set and to
+		/// owners that are missing from the cached connectors. Set it before
+		/// ResolveIdToGuidReferencesUsingCache is called.
+		/// </summary>
+		public UnresolvedOwnerHandling UnresolvedOwners { get; set; }
+
 		public ConnectorConstraintsTableReader(ISqlFactory sqlFactory)
 		{
 			this.SqlFactory = sqlFactory;
@@ -130,7 +156,9 @@
 				foreach (ConnectorConstraintEntry ownTableEntry in tableEntry)
 				{
 					Identifier parentObjectId = GetParentObjectCore(tableCache, reader, ownTableEntry);
-					// An Owner reference is added only when a non-null identifier comes back.
+					// Null comes back for an unresolved owner when UnresolvedOwners is set to
+					// LeaveWithoutOwner. The error has been reported by then, and the constraint
+					// gets no Owner reference.
 					if (parentObjectId != null)
 					{
 						reader.HandleIntermediateReference(new IntermediateReference(ownTableEntry.Identifier, parentObjectId, "Owner"));
@@ -141,8 +169,9 @@
 
 		/// <summary>
 		/// Returns the owning connector's identifier when it is cached. Otherwise it reports an
-		/// error through the reader and returns a connector surrogate's identifier, so the caller
-		/// always gets a target to link to.
+		/// error through the reader and returns what UnresolvedOwners asks for: a connector
+		/// surrogate's identifier to link to, or null when the constraint is to stay without an
+		/// owner.
 		/// </summary>
 		private Identifier GetParentObjectCore(TableCache tableCache, EaDbReaderBase reader, ConnectorConstraintEntry ownTableEntry)
 		{
@@ -158,28 +187,39 @@
 				else
 				{
 					IErrorInfo missingReferenceErrorInfo = new MissingReferenceErrorInfo(Category.Error, "Owner", ownTableEntry.ParentId.ToInvariantString());
-					reader.HandleError(ownTableEntry.Identifier,
-										missingReferenceErrorInfo,
-										this.SqlFactory.DbConnection.DataSource,
-										EaTable.t_connectorconstraint.ToInvariantString());
-
-					IIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-					return surrogate.Identifier;
+					return HandleUnresolvedOwner(reader, ownTableEntry, missingReferenceErrorInfo);
 				}
 			}
 			else
 			{
+				// An unset owner is handled in the same way as a missing one, but it is reported
+				// with a ReferenceNotSetErrorInfo instead.
 				IErrorInfo referenceNotSetErrorInfo = new ReferenceNotSetErrorInfo(Category.Error, "Owner", "ParentId", ErrorCode.EaDb | ErrorCode.Reader);
-				reader.HandleError(ownTableEntry.Identifier, 
-									referenceNotSetErrorInfo, 
-									this.SqlFactory.DbConnection.DataSource, 
-									EaTable.t_connectorconstraint.ToInvariantString());
-
-				// An unset owner gets the same connector surrogate treatment as a missing one, but
-				// it is reported with a ReferenceNotSetErrorInfo instead.
-				IIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-				return surrogate.Identifier;
-			}
+				return HandleUnresolvedOwner(reader, ownTableEntry, referenceNotSetErrorInfo);
+			}
+		}
+
+		/// <summary>
+		/// Reports the given error for a constraint whose owner cannot be resolved. Returns the
+		/// identifier of a connector surrogate, or null when UnresolvedOwners is set to
+		/// LeaveWithoutOwner.
+		/// </summary>
+		private Identifier HandleUnresolvedOwner(EaDbReaderBase reader, ConnectorConstraintEntry ownTableEntry, IErrorInfo errorInfo)
+		{
+			// The error comes first, so that it is reported whatever happens to the constraint.
+			reader.HandleError(ownTableEntry.Identifier,
+								errorInfo,
+								this.SqlFactory.DbConnection.DataSource,
+								EaTable.t_connectorconstraint.ToInvariantString());
+
+			// Leave before LostAndFound is asked, because no surrogate is wanted here.
+			if (this.UnresolvedOwners == UnresolvedOwnerHandling.LeaveWithoutOwner)
+			{
+				return null;
+			}
+
+			IIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
+			return surrogate.Identifier;
 		}
 	}
 }
